The font size box on the ribbon only understands absolute sizes. Typing something like "150%" is thrown away and the old size comes back, so scaling text means working out the new number by hand. Let users enter a percentage of the current size, keep the existing 1 to 2048 limits, and show the resulting size in the box afterwards. Plain numbers must behave as they do today.

When the editable part of the font size box loses focus, its text goes straight to double.TryParse. The result is taken only if it parses, differs from the wrapper's current FontSize and lies between 1 and 2048 inclusive. The default number styles do not allow a percent sign, so "150%" leaves parseStatus false and counts as a bad entry, although the intent is clear and the current size is available right there on _TextWrapper. The gap is in interpreting the text; the acceptance rule after it is fine.

I want to keep that rule and put a small interpretation step in front of it. The step trims the text, checks for a trailing percent sign, parses the rest with the same double.TryParse and multiplies by the current size. Everything else goes to TryParse as before, so "24" still yields 24 and "4096" is still refused. I considered signed entries such as "+2" for relative changes, but TryParse already reads that as the absolute size 2, so giving it a new meaning would alter input that works now. A trailing percent sign has no accepted meaning today, which makes it the safe choice.

With a current size of 24, "150%" fails to parse under the present lines and the previous size is restored. Under the new ones it becomes 36, and both FontSize and LineSpacing take 36. With a current size of 32, "133%" works out at 42.56, which I round to one decimal place, giving 42.6, so the box does not fill with long fractions. Plain numbers are not rounded. The range check sees the computed size rather than the percentage: "10000%" of 24 is 2400 and is refused, while "200%" of 24 is simply 48. "100%" equals the current size and takes the same restoring route as retyping that size.

Two details need care. FontSize can be null, and a percentage needs a base, so I use 32 there; that is probably also what the box displays when no size is set, but it should be checked against a selection with mixed sizes. The box must also stop showing "150%" once the entry is accepted, otherwise leaving it again could scale the text a second time. I therefore write the computed size into the box, for percentages only, and do so before assigning the wrapper, so that the wrapper assignments come last even if changing the text sets off a selection change. The comment describing what is accepted has to mention percentages too.

A test should pin down that "150%" and "150 %" from 24 both give 36 for size and line spacing with "36" in the box, that "133%" from 32 gives 42.6, and that "10000%" from 24 changes nothing. It should also confirm that "24", "0.5", "4096", an empty box and a lone "%" are treated as they are now. The decimal separator follows the current culture for percentages just as it does for plain sizes, so the tests should fix the culture if they use fractions.

@@ -42,13 +42,22 @@
             if (templateWorkTextBox != null && templateWorkTextBox.IsFocused)
             {
                 double result;
-                var parseStatus = double.TryParse(combobox.Text, out result);
+                bool isPercentage;
+
+                // With no font size set, a percentage is taken of 32.
+                var parseStatus = TryParseFontSize(combobox.Text, this._TextWrapper.FontSize ?? 32, out result, out isPercentage);
 
                 // A size is only accepted when it parses, differs from the current size and lies
                 // in 1 to 2048 inclusive; for example "0.5" or "4096" fall through to restoring
-                // the previous value.
+                // the previous value. A percentage is judged by the size it works out to.
                 if (parseStatus && this._TextWrapper.FontSize != result && result >= 1d && result <= 2048d)
                 {
+                    if (isPercentage)
+                    {
+                        // Show the computed size, so leaving the box again does not scale twice.
+                        this._TextPropertyFontSize.Text = result.ToString();
+                    }
+
                     this._TextWrapper.FontSize = result;
 
                     // Line spacing follows the font size one to one, so typing 24 sets both to 24.
@@ -100,6 +109,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a font size typed as a plain number or as a percentage of the current size
+        /// </summary>
+        /// <param name="text">The typed text, for example "24" or "150%".</param>
+        /// <param name="currentSize">The size a percentage is taken of.</param>
+        /// <param name="size">The resulting font size.</param>
+        /// <param name="isPercentage">True when the text ends with a percent sign.</param>
+        /// <returns>True when the text could be read.</returns>
+        private static bool TryParseFontSize(string text, double currentSize, out double size, out bool isPercentage)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+
+            isPercentage = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (!isPercentage)
+            {
+                return double.TryParse(trimmed, out size);
+            }
+
+            var parsed = double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out size);
+
+            // One decimal place keeps the computed size readable in the box.
+            size = Math.Round(currentSize * size / 100d, 1);
+
+            return parsed;
         }
 
         private void _LayoutZoneFileClick(object sender, RoutedEventArgs e)
